On the tab for changing the delivery address, the form can only be sent with the Continue button. Someone who has just typed the CPF/CNPJ and the installation number has to leave the keyboard and reach for it. Let the keyboard's Done key do this from either field: go to the other field while that one is blank, otherwise put the keyboard away and send the request just as Continue does. With two ways to send, a second attempt while one is still running, by key or by button, should be ignored, so the same change is not requested twice.

The whole request lives in ContinueButtonClick, an async void method whose signature ties it to the button's click event. Its body opens a try straight away and starts building the lookup account. Nothing else can start that work without pretending to be a click. The CPF/CNPJ input, where it is set up, gets a text watcher and nothing that listens for an editor action, so the keyboard has no say in sending the form.

That is awkward on a form with two short inputs. The natural gesture after the last character is the action key at the corner of the keyboard, and here it does whatever the platform does by default, which never reaches the request. What I want is for that key to be useful from both inputs and to end in exactly the same work as the button.

The simplest idea is Next on one field and Done on the other. That bakes in an assumption about which input comes first on the screen, and the order belongs to the layout, not to this class. If I guess wrong, Next points backwards and Done fires on a half-filled form. So I give both inputs Done and let one shared handler decide by content: if the other input is blank, focus goes there; if it has text, the request goes out. The rule holds whatever the vertical order is.

For the sending itself I do not want to call the click handler with made-up arguments, nor to copy the body. I move the body into SubmitAddressChange, which returns a Task, and ContinueButtonClick becomes a single await of it. The keyboard handler awaits the same method. The try and the catch for AttendanceException stay in place around the same statements, so the notice screen opens the same way for either route.

The editor action event has a trap. The binding treats an action as handled unless the handler says otherwise, so subscribing without touching Handled would swallow every other action, including the one a hardware Enter sends. I therefore set Handled to whether the action is Done, and return early when it is not. The assignment also has to come before the first await, because the platform reads the value as soon as the handler yields; setting it afterwards would have no effect.

Marking Done as handled has a cost: the platform then skips its own default for that key, which is to close the keyboard. Leaving it unhandled would close the keyboard for free, but it would also close it in the case where I only move to the other input, and there the user is about to type. So I claim the action and close the keyboard myself through InputMethodManager, only on the path that sends.

A second way to start the request makes overlap easier: press Done, then tap Continue while the lookup is still awaited. Today two quick taps already start the body twice, since nothing at its top checks for a run in progress. A boolean, _isSubmitting, is tested and set before the try and cleared in a finally, so it is released after success, after either kind of handled failure and after an exception that escapes. No lock is needed, because both handlers run on the UI thread and there is no await between the test and the assignment. This does change the button: a second tap during a run is now ignored. After a failure, another try works at once.

Take a CPF/CNPJ of 11144477735 with the installation number still blank, and Done pressed in the first input. At present no code here reacts. With the new handler, Handled is true, the other input's text is blank, and focus moves there with no request made. Then type 1234567 and press Done again: now the other input holds 11144477735, so the keyboard closes and SubmitAddressChange runs once. If both inputs are blank, Done only moves between them; Continue remains the way to send an empty form and have it judged as before.

Nothing changes for the parent screen, which creates this tab by passing itself to the constructor. One thing still has to be checked on a device: a Done key only appears on single-line inputs. These two probably are, given what they hold, but that is decided in the layout. Setting ImeOptions also replaces any value the layout gives, which I accept, because Done is what the handler expects.

A test should pin down four things: Done with the other input blank moves focus and sends nothing; Done with both filled sends once; an action other than Done is left unhandled; and a second start during a run is ignored, while one after an AttendanceException goes through. The last matters most, since a flag that is never cleared would leave the form dead.

@@ -9,6 +9,7 @@
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Syteto.PocketAgency.Android.UI.Fragments;
 using Android.Graphics.Drawables;
@@ -36,6 +37,9 @@
         private TextView _cpfCnpjMessage;
         private EditText _cpfCnpjEditText;
 
+        // True while a request is running, whether the button or the keyboard started it.
+        private bool _isSubmitting;
+
 
         private ChangeAddressRequestScreen _screen;
 
@@ -74,6 +78,9 @@
             _cpfCnpjEditText = view.FindViewById<EditText>(Resource.Id.CpfCnpj);
             _cpfCnpjEditText.AddTextChangedListener(new CpfCnpjTextWatcher(_cpfCnpjEditText, _cpfCnpjMessage));
 
+            EnableKeyboardSubmit(_cpfCnpjEditText);
+            EnableKeyboardSubmit(_installationNumberEditText);
+
             _installationNumberCoachMarkLayout = view.FindViewById<LinearLayout>(Resource.Id.InstallationNumberLayout);
             _installationNumberCoachMarkLayout.Click += InstallationNumberCoachMarkClick;
 
@@ -83,6 +90,56 @@
 
         private async void ContinueButtonClick(object sender, EventArgs e)
         {
+            await SubmitAddressChange();
+        }
+
+        /// <summary>
+        /// Gives the field a Done key on the soft keyboard and routes it to FieldEditorAction.
+        /// </summary>
+        private void EnableKeyboardSubmit(EditText field)
+        {
+            field.ImeOptions = ImeAction.Done;
+            field.EditorAction += FieldEditorAction;
+        }
+
+        private async void FieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is read as soon as this handler yields, so it is set before any await.
+            e.Handled = e.ActionId == ImeAction.Done;
+
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var otherField = ReferenceEquals(sender, _cpfCnpjEditText) ? _installationNumberEditText : _cpfCnpjEditText;
+
+            if (string.IsNullOrWhiteSpace(otherField.Text))
+            {
+                otherField.RequestFocus();
+                return;
+            }
+
+            // A handled Done skips the platform's own closing of the keyboard.
+            HideSoftKeyboard(otherField);
+            await SubmitAddressChange();
+        }
+
+        private void HideSoftKeyboard(View field)
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(global::Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(field.WindowToken, 0);
+        }
+
+        private async Task SubmitAddressChange()
+        {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+
             try
             {
                 // This account exists only for the lookup: the typed CPF/CNPJ formatted with "D"
@@ -112,6 +169,10 @@
                 intent.PutExtra("ActionBarIcon", Icon);
                 intent.SetClassName(Activity, typeof(AttendanceNoticeScreen));
                 StartFragment(intent);
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
 
